The class describes the same payload twice. One mask entry (name plus index array) is spelled out element by element when the whole mask list is written, and again when a single mask is added. One register entry (class id plus logical name) is duplicated the same way between writing the assignment list and adding one register. A correction to either shape can easily reach only one of the two, and the device would then get different encodings for the same thing. Each entry shape should be defined once and used everywhere, with every request sent today staying exactly the same.

The payload builders here come in pairs. For masks, one overload takes a list and one takes a single RegisterActMask; for registers, one takes a list of ObjectDefinition and one takes a single ObjectDefinition. Within each pair, the Structure that stands for one entry is the same piece of XML, yet each overload assembles it by hand.

For a mask the entry is a Structure with Qty "0002", an OctetString holding MaskName, and an Array of Unsigned elements for IndexList. The list overload builds it inside its foreach with currentNode, treeNode and leafNode. The single overload builds it with rootNode, currentNode and leafNode. The variable names and the order of appending differ, so a reader has to trace both to convince themselves that the trees match. They do match today, but nothing in the code holds them together.

The register pair has the same problem on a smaller scale: a Structure with Qty "0002", a LongUnsigned with the class id in X4, and an OctetString with LogicalName. Again one copy sits in a loop and the other hangs directly on the root. If someone adjusts the width of a number or the type of an element in one copy, the compiler says nothing about the other, and a register added alone would be encoded differently from the same register written as part of the list.

Beneath that there is a second layer of repetition. Every element goes through the same four steps: create the element, create an attribute, set its value, attach it. The only things that vary are the element name, whether the attribute is Qty or Value, and the text. Most of the length of the tree-building code in these builders comes from those steps, and they hide the part that matters, which is the shape.

So I want two small element factories and two entry builders on top of them. CreateContainerElement makes an Array or Structure and writes its member count as Qty. CreateValueElement makes a leaf and writes its text as Value. CreateMaskElement and CreateRegisterElement use those to describe one entry each, and all four overloads call the entry builders. The list overloads append the result to their Array root; the single overloads use the result as the root itself.

One alternative the code suggests is to let the single-item overload delegate to the list overload with a one-element list. That is wrong here: the list form wraps its entries in an Array, while the single form sends a bare Structure. The device would receive an additional level of nesting on an add. Sharing the entry and leaving the root to each overload keeps that difference where it belongs.

Another option is to build the payload as formatted text. I prefer to stay with XmlDocument, because rootNode and doc are what these builders already work with, and the DOM takes care of escaping attribute text. The new helpers take the document as a parameter so that every node belongs to the same doc as the root; a node created by a different XmlDocument could not simply be appended.

The helpers can be private and static, since they depend only on their arguments. Nothing public is introduced, and no existing signature moves. ClassDLMS holds one of these objects, creates it with new ClassRegisterActivation(this) and exposes it through a property, and none of that is affected by how the nodes are assembled.

Take a mask named "0101" with indexes 10 and 255. In the present single-mask code the root is a Structure with Qty "0002", its first child is an OctetString with Value "0101", and its second is an Array with Qty "0002" holding Unsigned "0A" and Unsigned "FF". With CreateMaskElement the root gets Qty from 2.ToString("X4"), which is "0002", the name is copied as it stands, the array count is again "0002", and X2 gives "0A" and "FF". The same mask in a one-entry list yields that same Structure under an Array with Qty "0001", both before and after.

For a register with class id 3 and logical name "0100010800FF", the present code writes LongUnsigned with Value "0003" followed by OctetString with Value "0100010800FF". CreateRegisterElement formats the class id with the same X4 and passes the name through unchanged, in the same order. The order matters, because the position of a member inside a Structure is what gives it its meaning.

One detail in the present single-mask code deserves a check: it appends the Array to the root first and fills in the Unsigned children afterwards. The shared builder fills the Array first and appends it last, as the list overload already does. In a DOM tree both sequences give the same result, since the node is live and the children keep their own order. The comment explaining the early append therefore has no purpose any more and should not survive.

Edge cases stay as they are. An empty IndexList still gives an Array with Qty "0000" and no children, and an empty list still gives a bare Array with Qty "0000". A null list, a null entry or a null IndexList still throws while the payload is being built, because Count and the members are read just as directly as before. A count above 65535 still spills into a fifth hex digit; I carry that remark over to the container helper, which becomes the only place where counts are formatted. I am deliberately not adding checks, since the goal is one definition and not a change in what is accepted.

The invokeID choice that follows each payload is repeated as well, but I leave it alone. It concerns the request around the payload and not the payload itself, and the single-item requests probably differ from the list ones in how they pick their method number, so merging that part calls for a separate look. What does need updating is the overview comment, which should say that list and single-item overloads share one builder per entry, so the next person changes the shape in the right spot.

A test should pin the XML text for both pairs. For masks, I would compare the Structure inside a one-entry list with the Structure sent for adding that mask, and check both against a literal expected tree with an index of 10, so that the zero padding is covered. For registers, I would do the same with class ids 3 and 70, which must come out as "0003" and "0046". A mask with no indexes and a list with two entries complete the set. Those cases should give the same text under the present code and under the new code, which is the property this work has to keep.

@@ -5,8 +5,10 @@
  * (Array, Structure, OctetString, LongUnsigned, Unsigned), with each element count written as a
  * Qty attribute in hex. ParseXML then wraps that tree into a Set or Action request for this
  * object's class id and OBISCode. BuildXmlTextFromObjectType is overloaded per payload type, so
- * the argument type decides the XML shape. The three public fields have no initial value and are
- * null until GetRequest or the caller fills them, and SetRequest sends them as they stand.
+ * the argument type decides the XML shape. The Structure for one mask and the Structure for one
+ * register each have a single builder, shared by the list and single-item overloads. The three
+ * public fields have no initial value and are null until GetRequest or the caller fills them, and
+ * SetRequest sends them as they stand.
  */
 namespace Melsazo.DLMS
 {
@@ -160,6 +162,32 @@
         }
 
         /// <summary>
+        /// Creates an Array or Structure element whose Qty attribute holds the member count.
+        /// </summary>
+        private static XmlElement CreateContainerElement(XmlDocument doc, string name, int count)
+        {
+            XmlElement node = doc.CreateElement(name);
+            XmlAttribute xmlAttr = doc.CreateAttribute("Qty");
+            // Counts are written as at least four upper-case hex digits: 3 becomes "0003" and 300
+            // becomes "012C". A count above 65535 would take five digits.
+            xmlAttr.Value = count.ToString("X4");
+            node.SetAttributeNode(xmlAttr);
+            return node;
+        }
+
+        /// <summary>
+        /// Creates a leaf element whose Value attribute holds the given text as it stands.
+        /// </summary>
+        private static XmlElement CreateValueElement(XmlDocument doc, string name, string value)
+        {
+            XmlElement node = doc.CreateElement(name);
+            XmlAttribute xmlAttr = doc.CreateAttribute("Value");
+            xmlAttr.Value = value;
+            node.SetAttributeNode(xmlAttr);
+            return node;
+        }
+
+        /// <summary>
         /// Builds a SetRequestNormal for the current attribute from the mask list, exchanges it
         /// with the device and judges the reply.
         /// </summary>
@@ -199,48 +227,11 @@
         {
             XmlDocument doc = new XmlDocument();
 
-            XmlElement rootNode = doc.CreateElement("Array");
-
-            XmlAttribute xmlAttr = doc.CreateAttribute("Qty");
-            // Counts are written as at least four upper-case hex digits: 3 becomes "0003" and 300
-            // becomes "012C". A count above 65535 would take five digits.
-            xmlAttr.Value = data.Count.ToString("X4");
-            rootNode.SetAttributeNode(xmlAttr);
+            XmlElement rootNode = CreateContainerElement(doc, "Array", data.Count);
 
             foreach (RegisterActMask ram in data)
             {
-                XmlElement currentNode = doc.CreateElement("Structure");
-                xmlAttr = doc.CreateAttribute("Qty");
-                // Every structure has exactly two members: the mask name and its index array.
-                xmlAttr.Value = "0002";
-                currentNode.SetAttributeNode(xmlAttr);
-
-                XmlElement treeNode = doc.CreateElement("OctetString");
-                xmlAttr = doc.CreateAttribute("Value");
-                // The name is copied into the Value attribute as it stands, with no conversion
-                // here.
-                xmlAttr.Value = ram.MaskName;
-                treeNode.SetAttributeNode(xmlAttr);
-                currentNode.AppendChild(treeNode);
-
-                treeNode = doc.CreateElement("Array");
-                xmlAttr = doc.CreateAttribute("Qty");
-                xmlAttr.Value = ram.IndexList.Count.ToString("X4");
-                treeNode.SetAttributeNode(xmlAttr);
-
-                foreach (byte idx in ram.IndexList)
-                {
-                    XmlElement leafNode = doc.CreateElement("Unsigned");
-                    xmlAttr = doc.CreateAttribute("Value");
-                    // Each index byte becomes two hex digits, so 10 is written as "0A" and 255 as
-                    // "FF".
-                    xmlAttr.Value = idx.ToString("X2");
-                    leafNode.SetAttributeNode(xmlAttr);
-                    treeNode.AppendChild(leafNode);
-                }
-                currentNode.AppendChild(treeNode);
-
-                rootNode.AppendChild(currentNode);
+                rootNode.AppendChild(CreateMaskElement(doc, ram));
             }
 
             byte invokeID;
@@ -287,6 +278,27 @@
         }
 
         /// <summary>
+        /// Creates the Structure for one mask: the name as OctetString, then an Array of Unsigned
+        /// indexes.
+        /// </summary>
+        private static XmlElement CreateMaskElement(XmlDocument doc, RegisterActMask ram)
+        {
+            // Every structure has exactly two members: the mask name and its index array.
+            XmlElement maskNode = CreateContainerElement(doc, "Structure", 2);
+            maskNode.AppendChild(CreateValueElement(doc, "OctetString", ram.MaskName));
+
+            XmlElement indexNode = CreateContainerElement(doc, "Array", ram.IndexList.Count);
+            foreach (byte idx in ram.IndexList)
+            {
+                // Each index byte becomes two hex digits, so 10 is written as "0A" and 255 as
+                // "FF".
+                indexNode.AppendChild(CreateValueElement(doc, "Unsigned", idx.ToString("X2")));
+            }
+            maskNode.AppendChild(indexNode);
+            return maskNode;
+        }
+
+        /// <summary>
         /// Same flow as SetListOfMaskList, but it sends the register assignment list through the
         /// ObjectDefinition list overload.
         /// </summary>
@@ -325,34 +337,11 @@
         {
             XmlDocument doc = new XmlDocument();
 
-            XmlElement rootNode = doc.CreateElement("Array");
-
-            XmlAttribute xmlAttr = doc.CreateAttribute("Qty");
-            xmlAttr.Value = data.Count.ToString("X4");
-            rootNode.SetAttributeNode(xmlAttr);
+            XmlElement rootNode = CreateContainerElement(doc, "Array", data.Count);
 
             foreach (ObjectDefinition od in data)
             {
-                XmlElement currentNode = doc.CreateElement("Structure");
-                xmlAttr = doc.CreateAttribute("Qty");
-                xmlAttr.Value = "0002";
-                currentNode.SetAttributeNode(xmlAttr);
-
-                XmlElement treeNode = doc.CreateElement("LongUnsigned");
-                xmlAttr = doc.CreateAttribute("Value");
-                // The class id goes out as at least four hex digits, for example 3 as "0003" and
-                // 70 as "0046".
-                xmlAttr.Value = od.ClassId.ToString("X4");
-                treeNode.SetAttributeNode(xmlAttr);
-                currentNode.AppendChild(treeNode);
-
-                treeNode = doc.CreateElement("OctetString");
-                xmlAttr = doc.CreateAttribute("Value");
-                xmlAttr.Value = od.LogicalName;
-                treeNode.SetAttributeNode(xmlAttr);
-                currentNode.AppendChild(treeNode);
-
-                rootNode.AppendChild(currentNode);
+                rootNode.AppendChild(CreateRegisterElement(doc, od));
             }
 
             byte invokeID;
@@ -396,6 +385,21 @@
                     rootNode);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Creates the Structure for one register: the class id as LongUnsigned, then the logical
+        /// name as OctetString.
+        /// </summary>
+        private static XmlElement CreateRegisterElement(XmlDocument doc, ObjectDefinition od)
+        {
+            XmlElement registerNode = CreateContainerElement(doc, "Structure", 2);
+            // The class id goes out as at least four hex digits, for example 3 as "0003" and 70 as
+            // "0046".
+            registerNode.AppendChild(
+                CreateValueElement(doc, "LongUnsigned", od.ClassId.ToString("X4")));
+            registerNode.AppendChild(CreateValueElement(doc, "OctetString", od.LogicalName));
+            return registerNode;
         }
 
         /// <summary>
@@ -438,24 +442,7 @@
         {
             XmlDocument doc = new XmlDocument();
 
-            XmlElement rootNode = doc.CreateElement("Structure");
-
-            XmlAttribute xmlAttr = doc.CreateAttribute("Qty");
-            xmlAttr.Value = "0002";
-            rootNode.SetAttributeNode(xmlAttr);
-
-            XmlElement currentNode;
-            currentNode = doc.CreateElement("LongUnsigned");
-            xmlAttr = doc.CreateAttribute("Value");
-            xmlAttr.Value = od.ClassId.ToString("X4");
-            currentNode.SetAttributeNode(xmlAttr);
-            rootNode.AppendChild(currentNode);
-
-            currentNode = doc.CreateElement("OctetString");
-            xmlAttr = doc.CreateAttribute("Value");
-            xmlAttr.Value = od.LogicalName;
-            currentNode.SetAttributeNode(xmlAttr);
-            rootNode.AppendChild(currentNode);
+            XmlElement rootNode = CreateRegisterElement(doc, od);
 
             byte invokeID;
 
@@ -548,37 +535,7 @@
         {
             XmlDocument doc = new XmlDocument();
 
-            XmlElement rootNode = doc.CreateElement("Structure");
-
-            XmlAttribute xmlAttr = doc.CreateAttribute("Qty");
-            xmlAttr.Value = "0002";
-            rootNode.SetAttributeNode(xmlAttr);
-
-            XmlElement currentNode;
-            currentNode = doc.CreateElement("OctetString");
-            xmlAttr = doc.CreateAttribute("Value");
-            xmlAttr.Value = ra.MaskName;
-            currentNode.SetAttributeNode(xmlAttr);
-            rootNode.AppendChild(currentNode);
-
-            currentNode = doc.CreateElement("Array");
-            xmlAttr = doc.CreateAttribute("Qty");
-            xmlAttr.Value = ra.IndexList.Count.ToString("X4");
-            currentNode.SetAttributeNode(xmlAttr);
-            // The Array is appended to the root before its Unsigned children are added. This works
-            // because AppendChild links the live node, so children added afterwards still appear
-            // in the output.
-            rootNode.AppendChild(currentNode);
-
-            XmlElement leafNode;
-            foreach (byte idx in ra.IndexList)
-            {
-                leafNode = doc.CreateElement("Unsigned");
-                xmlAttr = doc.CreateAttribute("Value");
-                xmlAttr.Value = idx.ToString("X2");
-                leafNode.SetAttributeNode(xmlAttr);
-                currentNode.AppendChild(leafNode);
-            }
+            XmlElement rootNode = CreateMaskElement(doc, ra);
 
 
             byte invokeID;
